The confirm dialog for removing a contact from the invitation list asks the same general question whichever row was tapped, so a mis-tap is easy to miss. The dialog should show the name and address of the contact about to be removed, above the existing question.

CreateFriendKillWindow stores the tapped row number in tappedList, but the dialog text is only Toolbox.SystemText.Get("lbl_friend_0004"). Nothing in it depends on the row. If the finger lands on a neighbouring row's delete button, the player sees exactly the question they expected and has no cue that the wrong contact is about to go.

The row number is already known when the text is built, so I can take the contact from inviteNameList and inviteAddressList at tappedList - 1 and put it above the question. I want the address as well as the name, because one person can probably be listed twice under different addresses, and the name alone would not tell those rows apart. Changing the wording of the system text to hold a placeholder would be an alternative, but that text lives outside this class, so composing the message here is the smaller step.

The branch for a dialog that already exists needs care. Today it only calls ButtonReset, which is harmless while the text is constant. Once the text names a contact, a reused dialog could show one contact while tappedList points at another, so that branch has to set the message too, and the comment saying only the buttons are reset must follow. Both branches should share one helper so they cannot drift. If the row number falls outside the name list, the helper returns the plain question, so the dialog still opens as it does now.

Take two contacts, "Home" with address "111" and "Work" with "222". Tapping row 2 gives just the question today; afterwards it gives "Work", "222" and the question on separate lines. A row number of 0 gives the question alone both before and after. A contact with an empty name leaves a blank first line, with the address still identifying it. A test should pin the row 2 text, the out-of-range fallback, and the refreshed text when the dialog is reused for another row. Whether long names fit the message box still has to be checked on a device.

@@ -616,8 +616,8 @@
         // The row number is read from the name of the object five parents above the tapped button.
         tappedList = MirabexUIUtility.ExtractObjectNameToInt(obj.transform.parent.parent.parent.parent.parent.gameObject);
 
-        // If a dialog with this name already exists, only its buttons are reset and messageBox is
-        // left unchanged.
+        // If a dialog with this name already exists, its message is updated for the tapped row and
+        // its buttons are reset, while messageBox is left unchanged.
         GameObject erase = GameObject.Find("CreateFriendKillWindow");
         if (erase == null)
         {
@@ -629,7 +629,7 @@
 
                 MirabexCommonMessageBox.MirabexMessageButtonState buttonState;
 
-                string message = Toolbox.SystemText.Get("lbl_friend_0004");
+                string message = GetFriendKillMessage();
 
                 buttonState.buttonText = "lbl_btn_0001";
                 buttonState.buttonTap = TappedFailed;
@@ -654,10 +654,28 @@
             MirabexCommonMessageBox existingBox = erase.GetComponent<MirabexCommonMessageBox>();
             if (existingBox != null)
             {
+                existingBox.SetMessageBoxMessageFromText(GetFriendKillMessage());
                 existingBox.ButtonReset();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Text of the confirm dialog: the name and address of the contact at tappedList, each on its
+    /// own line, followed by the question.
+    /// </summary>
+    private string GetFriendKillMessage()
+    {
+        string message = Toolbox.SystemText.Get("lbl_friend_0004");
+
+        // tappedList is 1-based while the lists are 0-based.
+        int num = tappedList - 1;
+        if (num < 0 || num >= inviteNameList.Count)
+        {
+            return message;
+        }
+        return inviteNameList[num] + "\n" + inviteAddressList[num] + "\n" + message;
     }
 
     /// <summary>
